The preview tile's look depends on the order in which its overlaps happen to be listed. When it covers both a removable plant tile and something that blocks building, whichever comes first decides the result. With the plant first, the player sees "remove" and the tile is never marked blocked, although a blocker sits right there. A blocker should always win, wherever it is listed; "remove" should appear only when nothing blocks, and "select" when neither applies. Please also separate working out the result from showing it. Single overlaps, animation names and alpha values should stay as they are.

The scan over the tile's collision cache stops at the first entity that qualifies. A blocking entity on layer flag 1 or 4 sets `buildingBlocked` and breaks; a plant tile sets `requireDestroy` and also breaks. The comment above the loop says as much: a blocker listed after a plant tile is never seen. So the answer to "may I build here" rests on the sequence of ids in `CollidingWith`, not on what lies under the tile.

That sequence means nothing to the player. It is probably a by-product of how the physics side gathers overlaps, and nothing in this method sorts it or asks for a particular order. Two previews over the same ground can therefore disagree, and the same preview could change its answer if the cache is rebuilt with its ids in another order.

The two mistakes are not equally harmful. If a blocker is found first and a plant is ignored, the tile shows "not-allowed", which is still right because the blocker is real. If a plant is found first and a blocker is ignored, the tile shows "remove" and is not marked as building-blocked. Other code probably reads that mark to refuse the action, so the mistake may go beyond a wrong picture. Only this second direction needs to change.

Take a cache with a plant tile at id 12 followed by a blocker at id 30. Today the loop reaches 12, sets `requireDestroy`, breaks, and never looks at 30. `buildingBlocked` stays false, so the tile goes into the branch that plays "remove", and if it was blocked before, its alpha goes back to 0.4. With the new rule, 12 only raises the result to `Remove`, the loop carries on to 30, and `Blocked` is returned. The tile gets "not-allowed" at 0.35 if it was not blocked already.

Reverse the order, 30 and then 12, and both versions agree. Today the blocker breaks the loop first; in the new form it returns at once. A cache with only 12 in it still gives "remove", since the loop runs out with the result at `Remove`. An empty cache, or one holding nothing relevant, still gives "select", because that is where the result starts.

The smallest remedy is to drop the `break` after `requireDestroy` and leave the rest alone. It would work, because the later chain tests `buildingBlocked` first. I don't want to stop there, because two booleans then stand for three outcomes, and both can be true at once. The precedence would live only in the order of an if/else chain some distance below the loop, where a later rearrangement could silently undo it.

So I give the outcome a name of its own, a small private enum `PreviewState` with `Select`, `Remove` and `Blocked`. A single value can't hold two answers, and the scan has to settle the precedence itself before it hands anything on. I keep it nested and private because nothing outside this system needs the type, and no component or saved data holds it.

With that in place the method falls naturally into two. `EvaluateState` looks at the overlaps and returns a state without altering the tile; `ApplyState` takes the tile and a state and does the visible work. `CheckCollisions` keeps its signature and simply joins the two. I considered sorting the cache so that blockers come first, but that would need a pass to classify every entity and then a second one to act on it, when a single pass can already give the answer.

Leaving the loop early is still right in one case. Once a blocker is found nothing can outrank it, so `EvaluateState` returns straight away. A plant can be outranked, so it only records its result and lets the loop continue. The cost is that a tile over a plant now looks at the remaining ids too. Caches for one tile are probably short, and a tile with no relevant overlap already walks the whole list today.

Splitting out the display step also lets me fold two branches into one. The "remove" and "select" branches both clear the blocked mark, restore alpha 0.4 and then play an animation; only the name differs. In the new form a single `else` does the clearing once and picks the name from the state. That matters here because leaving the blocked state has to behave the same whichever way the tile goes, and one copy can't drift from another.

The timing of the animations needs care. The blocked visuals are applied only on the transition into blocked, as the comment there explains, and I leave that block alone. "remove" and "select" are played on every evaluation today, and they still are. It is tempting to skip a repeat there as well, but that would need a record of what the tile last showed, and it is a separate question from which result is correct.

The consequence I want to be sure about is a plant that itself comes with a blocking part. If a grown plant lives as a second entity with its own blocking collider on layer flag 1 or 4, then a tile over it would have shown "remove" or "not-allowed" depending on order, and will now always show "not-allowed". By the rule I'm adopting that is consistent, but it still has to be checked against the plant entities, because it could make such a plant impossible to remove with the shovel.

Several comments describe the old rule and would turn false. The header says the first qualifying entity in the cache decides, and the note above the loop says a later blocker is never seen. Both have to state the new precedence instead. The remark that "select" is the default when nothing relevant is overlapped remains true, so I keep it and place it beside the call that now chooses between the two names.

A test should pin the order first: a plant and then a blocker, and a blocker and then a plant, must both leave the tile marked blocked at alpha 0.35. Next come the single cases, with a lone plant giving "remove" and an empty cache giving "select". Last comes the way back: a tile blocked over both entities, whose cache then shrinks to the plant alone, should lose the mark, return to alpha 0.4 and play "remove". Two plants with a blocker after them would also be worth having, since that shows the scan really does go on past every plant.

@@ -1,8 +1,8 @@
 /*
  * Reacts when a preview tile's collision cache or position changes. It scans what the tile
- * overlaps, ignoring the player and the player's children. The first qualifying entity found in
- * the cache decides the result. A blocking entity on collider layer flag 1 or 4 marks the tile
- * blocked and shows "not-allowed" at alpha 0.35. A self-destroying plant tile shows "remove".
+ * overlaps, ignoring the player and the player's children. The order of the cache does not matter:
+ * a blocking entity on collider layer flag 1 or 4 always wins, marks the tile blocked and shows
+ * "not-allowed" at alpha 0.35. Without one, a self-destroying plant tile shows "remove".
  * Anything else shows "select", and both of those restore alpha 0.4 if the tile was blocked.
  */
 using Bang;
@@ -27,6 +27,21 @@
     [Watch(typeof(CollisionCacheComponent), typeof(PositionComponent))]
     class ShovelCollisionCheckSystem : IReactiveSystem
     {
+        /// <summary>
+        /// What a preview tile shows. A tile has exactly one of these at a time.
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>Nothing relevant is overlapped.</summary>
+            Select,
+
+            /// <summary>A plant tile would be removed, and nothing blocks.</summary>
+            Remove,
+
+            /// <summary>Something blocks building here, whatever else is overlapped.</summary>
+            Blocked
+        }
+
         /// <summary>
         /// A newly added tile is evaluated the same way as a changed one, so it gets a state
         /// straight away.
@@ -62,13 +77,21 @@
                 return;
             }
 
-            bool requireDestroy = false;
-            bool buildingBlocked = false;
+            ApplyState(tile, EvaluateState(world, player, tile));
+        }
+
+        /// <summary>
+        /// Decides what the tile should show from everything it overlaps. The tile itself is only
+        /// changed by <see cref="ApplyState"/>.
+        /// </summary>
+        private static PreviewState EvaluateState(World world, Entity player, Entity tile)
+        {
+            PreviewState state = PreviewState.Select;
 
             if (tile.TryGetCollisionCache() is CollisionCacheComponent cache)
             {
-                // Both matches break, so only the first qualifying entity in the cache counts. A
-                // blocker listed after a plant tile is never seen.
+                // The order of the cache carries no meaning, so a plant tile does not end the
+                // scan: a blocker may still be listed after it.
                 foreach (int id in cache.CollidingWith)
                 {
                     if (id != player.EntityId)
@@ -84,16 +107,16 @@
                                 collidingWithEntity.TryGetCollider() is ColliderComponent collider &&
                                 (collider.Layer.HasFlag(1) || collider.Layer.HasFlag(4)))
                             {
-                                buildingBlocked = true;
-                                break;
+                                // Nothing outranks a blocker, so the rest can be skipped.
+                                return PreviewState.Blocked;
                             }
 
                             if (affectBuildings.Mode == AffectBuildingsMode.DestroySelf)
                             {
                                 if (collidingWithEntity.HasIsPlantTile())
                                 {
-                                    requireDestroy = true;
-                                    break;
+                                    // Holds only as long as no blocker turns up.
+                                    state = PreviewState.Remove;
                                 }
                             }
                         }
@@ -101,7 +124,16 @@
                 }
             }
 
-            if (buildingBlocked)
+            return state;
+        }
+
+        /// <summary>
+        /// Updates the blocked mark, the animation and the alpha of the tile to match
+        /// <paramref name="state"/>.
+        /// </summary>
+        private static void ApplyState(Entity tile, PreviewState state)
+        {
+            if (state == PreviewState.Blocked)
             {
                 // The blocked state, animation and alpha are applied only on the transition into
                 // blocked, so they are not replayed on every later change.
@@ -112,9 +144,8 @@
                     tile.SetAlpha(0.35f);
                 }
             }
-            else if (requireDestroy)
+            else
             {
-                // Show it to be removed.
                 if (tile.HasIsBuildingBlocked())
                 {
                     // Leaving the blocked state restores the alpha used by the normal preview.
@@ -122,20 +153,10 @@
                     tile.SetAlpha(0.4f);
                 }
 
-                // Unlike the blocked case, this animation is played on every evaluation.
-                tile.PlaySpriteAnimation("remove");
-            }
-            else
-            {
-                if (tile.HasIsBuildingBlocked())
-                {
-                    tile.RemoveIsBuildingBlocked();
-                    tile.SetAlpha(0.4f);
-                }
-
-                // Default when nothing relevant is overlapped: the tile is shown as a valid
+                // Unlike the blocked case, this animation is played on every evaluation. "select"
+                // is the default when nothing relevant is overlapped: the tile is shown as a valid
                 // selection.
-                tile.PlaySpriteAnimation("select");
+                tile.PlaySpriteAnimation(state == PreviewState.Remove ? "remove" : "select");
             }
         }
     }
